The river measures for a square give only an average and a maximum depth for river water, and for lakes only a share of the ground. River samples with no standing water are folded into the average as zero, so a channel that runs dry in places looks merely shallow, and nothing says where to look. Please report lake depth as well, show for rivers and lakes how the depths are spread with dry samples counted apart, and give the position of the deepest sample and of a dry one. Existing figures and the picture stay as they are; kinds with no samples add no output.

The square report sorts each sample into lake, river, sea or land, with the lake test first. For a river sample it takes the water surface less the ground, holds the result at zero or above, adds it to `depthSum` and keeps the largest in `deepest`. For a lake sample it only does `lake++` and picks the colour. So the summary comment, which speaks of how deep the water stands, is honoured for one of the two kinds of water the report is about.

The second weakness is the clamp. `Math.Max(0, ...)` is reasonable for an average, since a negative depth means nothing, but once the value has been added to the sum there is no trace that it was clamped. A river sample whose ground stands level with the water or above it is exactly what someone tuning terrain wants to hear about, and today it can only be guessed at from an average that seems low.

Take two river samples in a square, the first at (0,0) with the surface at 70 and the ground at 66, the second at (8,0) with the surface at 60 and the ground at 63. The present lines turn these into depths 4 and 0, a sum of 4, and print 2.0 deep on average, 4 at most. Two samples that are both 2 deep would print the same average, with only the maximum telling them apart, and neither report would mention that half of the first river is dry.

With the new lines the same pair still prints 2.0 and 4, followed by a line reading "river depths: dry: 1, 1: 0, 2..3: 0, 4..7: 1, 8..15: 0, 16+: 0; deepest at (0,0); first dry at (8,0)". The pair of 2 deep samples prints no dry ones and two in the 2..3 band, with no dry position at the end. The two cases now read differently, and the first one gives a point to go and look at.

For lakes, a single sample with the surface at 80 and the ground at 69 today adds to the lake percentage and nothing more. Afterwards it also gives "lake water 11.0 deep on average, 11 at most", and a spread line with one sample in the 8..15 band and its position. That is the same information the river gets, worded the same way, so the two can be compared at a glance.

I could add a second set of loose locals beside `depthSum` and `deepest` for the lakes, but with bands, a dry count and two positions that becomes two parallel heaps of variables that have to be kept in step inside the loop. A small private tally that takes one sample at a time and knows its own mean, maximum and spread is clearer. Both branches then come down to one call and a colour, and the clamp is written once instead of once per kind of water.

Since the tally counts its samples anyway, I let it replace the `river` and `lake` counters rather than run next to them. Two counters for one fact is an invitation to drift. The percentages read `Samples` instead, with the same multiplication and the same formats, and `sea` stays a plain `long` because sea has no depth in this report and nobody is asking for one.

The bands start at 1, 2, 4, 8 and 16, each running up to the one below the next start, with the last left open. Doubling suits channels, where the difference between 1 and 3 matters and the difference between 20 and 22 does not. I prefer fixed bands to quantiles or bands fitted to the data, because fixed ones can be compared between seeds and between option settings. For the same reason every band is printed even when it holds nothing, so the lines of two runs line up.

I print counts rather than percentages. A share rounded to one or two decimals can hide a single dry sample in a large square, and that single sample is often the interesting one. The overall shares are already on the line above, so nothing is lost by giving raw numbers here.

Positions need a rule for ties. The deepest position moves only when a strictly greater depth arrives, so the first such sample in scan order keeps it, and the dry position is simply the first dry sample met. The loops run in a fixed order, which makes both the same from run to run as long as the terrain is. When every sample is dry the greatest depth is 0 and there is no deepest place worth naming, so that part is left out; the dry position is left out when nothing is dry.

A depth of exactly zero counts as dry, the same as a negative one. Water level with the ground covers nothing, and the present clamp already treats both as zero, so the average does not shift. The band search walks down from the open band until the start is no greater than the depth; since zero returns earlier and the lowest start is 1, the search always stops inside the array.

One thing still has to be checked. `WaterSurface` is called today only for columns that are river and not lake, and I now call it for lake columns too. Its name and its arguments suggest it answers for any column holding water, so it probably returns the lake's level there, but if it answered with some marker or the sea level for lakes the lake figures would be nonsense. A look at its body, or one known lake compared with the printed depth, settles it.

For callers the signature of `Stats` is unchanged. The probe kit passes it a seed, a centre, a radius, a stride, a file and the network switch, and all of that goes on working as it does. What they will notice is up to three extra lines of console text after the river figures: one for rivers, two for lakes, each only when the square holds such samples. The existing river line keeps its wording, including 0.0 and 0 when there is no river at all, and the colours are assigned as before, so the picture does not change.

A test should pin the tally's edges: depths 1, 2, 3, 4, 15 and 16 falling in the right bands, surface equal to ground and surface below ground both counted dry, and the average still including the dry samples as zero. It should also cover an all-dry set, which must name a dry position and no deepest one, and two equally deep samples, where the earlier position must win. Since the tally is private, that most likely goes through the console text of a small square with known water. A square with no lake in it should print no lake depth line, which guards the quiet case.

@@ -1,6 +1,7 @@
 /*
  * Samples the terrain on a square grid around a point and classifies each sample as lake, river,
- * sea or land, tallying counts and river depth while colouring one RGB pixel per sample for a PNG.
+ * sea or land, tallying counts and the depth of river and lake water while colouring one RGB pixel
+ * per sample for a PNG.
  * Find samples a larger grid around the origin at a fixed 32-voxel step and ranks planner cells by
  * how many river samples fall in them. Both wait on PrepareRivers before any column is asked
  * about, and both share Put and Write for the image. Stats also uses HeightRange to spread land
@@ -29,7 +30,8 @@
     /// <summary>
     /// The rivers and lakes in the square of <paramref name="radius"/> voxels round
     /// (<paramref name="x"/>, <paramref name="z"/>), read every <paramref name="stride"/> voxels:
-    /// how much of the ground they hold, how deep the water stands, how wide the channels run, drawn
+    /// how much of the ground they hold, how deep the water of each stands and how those depths are
+    /// spread, where it is deepest and where it first runs dry, how wide the channels run, drawn
     /// to <paramref name="png"/> a pixel a sample. With <paramref name="network"/> the network's
     /// own courses, lakes and falls in the square are counted as well.
     /// </summary>
@@ -43,9 +45,9 @@
         int n = (2 * (radius / stride)) + 1;
         int x0 = x - ((radius / stride) * stride), z0 = z - ((radius / stride) * stride);
         var rgb = new byte[n * n * 3];
-        long river = 0, lake = 0, sea = 0;
-        long depthSum = 0;
-        int deepest = 0;
+        // River and lake samples carry a depth, so each has a tally. Sea is only counted.
+        DepthTally river = new(), lake = new();
+        long sea = 0;
         int seaLevel = generator.SeaLevel;
         var range = HeightRange(probe, x0, z0, n, stride);
         for (int j = 0; j < n; j++)
@@ -58,16 +60,12 @@
                 // bucket. A lake column that is also river is counted as lake only.
                 if (generator.IsLake(wx, wz))
                 {
-                    lake++;
+                    lake.Add(generator.WaterSurface(wx, wz), ground, wx, wz);
                     colour = LakeBlue;
                 }
                 else if (probe.IsRiver(wx, wz))
                 {
-                    river++;
-                    // The depth is clamped at 0 when the water surface lies below the ground.
-                    int depth = Math.Max(0, generator.WaterSurface(wx, wz) - ground);
-                    depthSum += depth;
-                    deepest = Math.Max(deepest, depth);
+                    river.Add(generator.WaterSurface(wx, wz), ground, wx, wz);
                     colour = RiverCyan;
                 }
                 else if (ground < seaLevel)
@@ -87,8 +85,16 @@
             }
         long all = (long)n * n;
         Console.WriteLine($"riverstats: seed {seed}, centre ({x},{z}), radius {radius}, every {stride} voxels: {n}x{n} samples");
-        Console.WriteLine($"  river {river * 100.0 / all:F2}%, lake {lake * 100.0 / all:F2}%, sea {sea * 100.0 / all:F1}%;" +
-            $" river water {(river == 0 ? 0 : depthSum / (double)river):F1} deep on average, {deepest} at most");
+        Console.WriteLine($"  river {river.Samples * 100.0 / all:F2}%, lake {lake.Samples * 100.0 / all:F2}%, sea {sea * 100.0 / all:F1}%;" +
+            $" river water {river.Mean:F1} deep on average, {river.Deepest} at most");
+        // A kind of water the square does not hold adds no depth lines.
+        if (river.Samples > 0)
+            Console.WriteLine($"  river depths: {river.Spread()}");
+        if (lake.Samples > 0)
+        {
+            Console.WriteLine($"  lake water {lake.Mean:F1} deep on average, {lake.Deepest} at most");
+            Console.WriteLine($"  lake depths: {lake.Spread()}");
+        }
 
         // The network lines are printed only when asked for and when RiversIfReady returns a
         // network.
@@ -183,6 +189,64 @@
         return (low, high);
     }
 
+    /// <summary>The depths of one kind of water, gathered a sample at a time.</summary>
+    private sealed class DepthTally
+    {
+        // Each band runs from its floor to just under the next one, and the last is open. The
+        // floors are fixed so that the spreads of two runs can be laid side by side.
+        private static readonly int[] Floors = { 1, 2, 4, 8, 16 };
+
+        private readonly long[] bands = new long[Floors.Length];
+        private long sum, dry;
+        private (int X, int Z) deepestAt, firstDry;
+
+        public long Samples { get; private set; }
+
+        public int Deepest { get; private set; }
+
+        // Dry samples count as 0 deep in the mean.
+        public double Mean => Samples == 0 ? 0 : sum / (double)Samples;
+
+        public void Add(int surface, int ground, int x, int z)
+        {
+            // The depth is clamped at 0 when the water surface lies below the ground.
+            int depth = Math.Max(0, surface - ground);
+            Samples++;
+            sum += depth;
+            if (depth == 0)
+            {
+                if (dry++ == 0) firstDry = (x, z);
+                return;
+            }
+            // Only a greater depth moves the place, so the first of equals keeps it.
+            if (depth > Deepest)
+            {
+                Deepest = depth;
+                deepestAt = (x, z);
+            }
+            // The lowest floor is 1 and the depth is at least 1 here, so the walk ends in range.
+            int band = Floors.Length - 1;
+            while (depth < Floors[band]) band--;
+            bands[band]++;
+        }
+
+        public string Spread()
+        {
+            var parts = new List<string> { $"dry: {dry}" };
+            for (int b = 0; b < Floors.Length; b++)
+            {
+                string name = b == Floors.Length - 1 ? $"{Floors[b]}+"
+                    : Floors[b + 1] - 1 == Floors[b] ? $"{Floors[b]}"
+                    : $"{Floors[b]}..{Floors[b + 1] - 1}";
+                parts.Add($"{name}: {bands[b]}");
+            }
+            string text = string.Join(", ", parts);
+            if (Deepest > 0) text += $"; deepest at ({deepestAt.X},{deepestAt.Z})";
+            if (dry > 0) text += $"; first dry at ({firstDry.X},{firstDry.Z})";
+            return text;
+        }
+    }
+
     private static void Put(byte[] rgb, int pixel, Vector3 colour)
     {
         // Each 0 to 1 channel is scaled to 0 to 255 and clamped before the byte cast.
